Several of the transformation tests bundle unrelated scenarios into one method. Examples are a concept in a second presentation, a document without facts, a refused versioning report, a document of another taxonomy and a second report. When one check fails, the remaining scenarios in that method never run. The minimal inputs are also built by hand each time. Some basic cases are missing. Nothing checks that every ledger element points at a real context. Nothing covers a transformations file without mappings, whether optimised, converted by a versioning report or loaded with LoadXbrlOpt. Each scenario should be its own test, and these cases should be covered.

The TransformXbrl test does four things in a row. It checks the flat ledger output of a document with facts, then the first contextRef. It then loads a second taxonomy through TaxonomyTests.LoadWith to check that DirectorName is written once, and finally saves an empty instance to check that the root has no children. The refusal test for VersioningFactory is built the same way. It loads a report without DTS references, then the valid report, then converts a document naming a 2023 taxonomy, then loads a second report, all on one factory. If an early assertion fails, xUnit stops the method there, so the later scenarios report nothing at all. I want each scenario in its own fact, so a failure points straight at the behaviour that broke.

In the refusal test the order carries information. After a report without DTS is refused, the same factory accepts Versioning without complaint. That is a real property: a refused report leaves the factory usable. I keep it as an explicit assertion in the split-off test, not something that only happens as a side effect. The 2023 document and the second report each get a fresh factory loaded with Versioning. A second Load after a first successful Load must still throw InvalidOperationException, because the comment says each factory takes only one report. So splitting loses no check.

The empty-document case and the second-presentation case move into their own tests. Each saves its own instance with Fixture.CreateInstance or GenerateInstanceDocument, as the present lines already do. The second-presentation test needs a saved document with facts, so it writes one itself and does not share the path with the first test. I do not carry the ProcessStepDone counter over to the empty document. The present code only pins it at 2 for a document with facts, and I have no basis for a number in the empty case.

In the main TransformXbrl test there is a small gap. Only the first element's contextRef is compared with document.Contexts[0].Id. A ledger element with a dangling contextRef further down would pass unnoticed. I add an Assert.All over the root's elements that every contextRef is one of document.Contexts' ids. The existing first-context check stays as it is. For the fixture, the seven elements from NetAssets to DirectorName each have to name a context that the saved document really holds. Today only NetAssets is held to that.

Several tests build a minimal transformations file by hand: new XElement(Av + "transformations", ...) saved to Fixture.TempFile("xml"). I give the class one private helper, WriteTransformations. It takes an optional taxonomy href, writes a transformations root that holds a taxonomyHref only when one is given, and returns the path. The XElement constructor ignores a null content argument, so passing null produces exactly the empty root that withoutTaxonomy builds today. Passing the 2023 URL produces exactly the document that other builds today. Both existing uses therefore stay byte-for-byte the same, and the new cases can reuse the helper. I mention the helper in the header comment, next to Av and Fy, because that comment is where the file explains its conventions.

A richer helper that also takes mapping content is possible. I would have to invent the mapping format, though, and the present lines only show that a mapping has source children holding one concept element with an id. Everything else about a mapping, including how its target is written, is not shown here. So the new cases stay with files that have no mappings and reuse the fixture transformations file for anything with mappings.

For OptimizationFactory I add a file that names Fixture.TaxonomyUrl and has no mappings, loaded against the same URL. With nothing to drop or correct, I expect no mapping elements in the output and an empty Errors list. The taxonomyHref should still carry Fixture.TaxonomyUrl, just as the existing test expects for the full fixture file. I do not assert anything about generationErrors here. The current lines only show its content when there is an error, and whether the element is written when empty probably depends on the factory.

For VersioningFactory I add the same kind of file converted with the Versioning report. The existing test shows the href moving from 2024 to 2025, so Fixture.TaxonomyUrl should come out with "2025" in place of "2024". With no mappings there are none in the result, Errors stays empty, and ErrorCount and WarningCount stay at zero. For the full fixture they are 1 and 3, and those numbers come from sources the file contains. I leave ElementMappingsCount out. It reports 1 for the fixture, and that may count the element mappings of the report, not anything in the converted document, so it could well stay 1 here.

For LoadXbrlOpt, the split gives a test that loads a taxonomy from the fixture transformations file and a test that gets null for a document without taxonomyHref. To the first I add that a file holding nothing but a taxonomyHref for Fixture.TaxonomyUrl also yields a taxonomy whose SchemaRef contains that URL. This pins down that the href alone is enough and that the mappings play no part in finding the taxonomy.

Some alternatives are tempting but rest on behaviour I cannot ground in these lines. One is asserting that Generate without Load throws. Another is that a refused ConvertFile leaves no output behind. A third is what ConvertFile does with a file that has no taxonomyHref at all. The exception types and the file handling are not established anywhere here, so I keep the additions to outcomes that follow from what the existing assertions already show.

Names seen from outside do not change. The test class keeps its name, the original test methods keep theirs, and the new facts get descriptive names in the same style. Fy, Av, Transformations and Versioning keep their values. The helper is private and static, like the fields other than _taxonomy.

Every assertion in the present file survives, either where it stands or in the test that now owns its scenario. Comments that described the sequence are reworded where the sequence no longer exists. An example is "After a valid Load, a file naming a 2023 taxonomy is refused", which now sits in its own test after its own Load.

@@ -4,7 +4,8 @@
  * TaxonomyFactory.LoadXbrlOpt loads the taxonomy that such a file names. VersioningFactory
  * rewrites a transformations file for a newer taxonomy using a versioning report. Each test writes
  * its result to a temp file or string and reads it back with LINQ to XML; Av is the namespace of
- * the transformations format and Fy the namespace of the newer fixture taxonomy.
+ * the transformations format and Fy the namespace of the newer fixture taxonomy. Small
+ * transformations files are written on the fly by WriteTransformations.
  */
 using System.Xml.Linq;
 using DraneTia.Xbrl.Data;
@@ -48,16 +49,31 @@
             ["NetAssets BalanceSheet 600 UNIT", "Assets BalanceSheet 1000 UNIT", "Liabilities BalanceSheet 400 UNIT",
              "CompanyName GeneralInfo Voorbeeld BV ", "LegalForm GeneralInfo BV ", "IsAudited GeneralInfo true ", "DirectorName GeneralInfo Jansen "],
             root.Elements().Select(e => $"{e.Name.LocalName} {e.Attribute("id").Value} {e.Value} {((string)e.Attribute("unitRef"))?[..4]}"));
-        // The first ledger element refers to the document's first context.
+        // The first ledger element refers to the document's first context, and every ledger
+        // element refers to one of the document's contexts.
         Assert.Equal(document.Contexts[0].Id, root.Elements().First().Attribute("contextRef").Value);
+        Assert.All(root.Elements(), e => Assert.Contains(e.Attribute("contextRef").Value, document.Contexts.Select(c => c.Id)));
+    }
+
+    [Fact]
+    public void TransformXbrlWritesOneElementForAConceptInTwoPresentations()
+    {
+        var path = Fixture.TempFile("xbrl");
+        Fixture.CreateInstance(_taxonomy).Save(path);
         // A concept in a second presentation still gives one element per fact.
         var twice = TaxonomyTests.LoadWith("http://www.xbrl.org/2003/role/presentationLinkbaseRef", "../fixture-pre-director.xml");
+
         // DirectorName also appears in a second presentation here, yet only one element is written
         // for its fact.
         Assert.Single(XElement.Parse(twice.TransformXbrl(path)).Elements(XName.Get("DirectorName", Fixture.Namespace)));
-
+    }
+
+    [Fact]
+    public void TransformXbrlGivesAnEmptyRootForADocumentWithoutFacts()
+    {
         var empty = Fixture.TempFile("xbrl");
         _taxonomy.GenerateInstanceDocument().Save(empty);
+
         // A document without facts gives a root element with no children.
         Assert.False(XElement.Parse(_taxonomy.TransformXbrl(empty)).HasElements);
     }
@@ -87,14 +103,37 @@
     }
 
     [Fact]
+    public void OptimizationOfAFileWithoutMappingsKeepsTheTaxonomyAndReportsNothing()
+    {
+        var factory = new OptimizationFactory();
+        var output = Fixture.TempFile("xml");
+
+        factory.Load(WriteTransformations(Fixture.TaxonomyUrl), Fixture.TaxonomyUrl);
+        factory.Generate(output);
+
+        var result = XElement.Load(output);
+        // Without mappings there is nothing to drop or correct, so no error is raised and the
+        // taxonomy stays named.
+        Assert.Empty(result.Elements(Av + "mapping"));
+        Assert.Empty(factory.Errors);
+        Assert.Equal(Fixture.TaxonomyUrl, result.Element(Av + "taxonomyHref").Value);
+    }
+
+    [Fact]
     public void LoadXbrlOptLoadsTheTaxonomyThatTheDocumentNames()
     {
         // The fixture URL named in the transformations file ends up in the loaded taxonomy's
         // SchemaRef.
         Assert.Contains(Fixture.TaxonomyUrl, new TaxonomyFactory().LoadXbrlOpt(Transformations).SchemaRef);
-
-        var withoutTaxonomy = Fixture.TempFile("xml");
-        new XElement(Av + "transformations").Save(withoutTaxonomy);
+        // A file holding nothing but the taxonomyHref is enough to find the taxonomy.
+        Assert.Contains(Fixture.TaxonomyUrl, new TaxonomyFactory().LoadXbrlOpt(WriteTransformations(Fixture.TaxonomyUrl)).SchemaRef);
+    }
+
+    [Fact]
+    public void LoadXbrlOptGivesNullForADocumentWithoutTaxonomy()
+    {
+        var withoutTaxonomy = WriteTransformations();
+
         // A file without a taxonomyHref gives null rather than an exception.
         Assert.Null(new TaxonomyFactory().LoadXbrlOpt(withoutTaxonomy));
     }
@@ -143,6 +182,24 @@
     }
 
     [Fact]
+    public void VersioningMovesAFileWithoutMappingsToTheNewTaxonomy()
+    {
+        var factory = new VersioningFactory();
+        var output = Fixture.TempFile("xml");
+        factory.Load(Versioning);
+
+        factory.ConvertFile(WriteTransformations(Fixture.TaxonomyUrl), output);
+
+        var result = XElement.Load(output);
+        // Only the taxonomy href moves to 2025; without sources there is nothing to warn or err
+        // about.
+        Assert.Equal(Fixture.TaxonomyUrl.Replace("2024", "2025"), result.Element(Av + "taxonomyHref").Value);
+        Assert.Empty(result.Elements(Av + "mapping"));
+        Assert.Equal((0, 0), (factory.ErrorCount, factory.WarningCount));
+        Assert.Empty(factory.Errors);
+    }
+
+    [Fact]
     public void VersioningRefusesAReportWithoutDtsADocumentOfAnotherTaxonomyAndASecondReport()
     {
         var factory = new VersioningFactory();
@@ -151,12 +208,37 @@
         // A report without DTS references is refused at Load.
         Assert.Throws<InvalidVersioningException>(() => factory.Load(report));
 
-        factory.Load(Versioning);
-        var other = Fixture.TempFile("xml");
-        new XElement(Av + "transformations", new XElement(Av + "taxonomyHref", "http://xbrl.example.com/2023/fixture.xsd")).Save(other);
+        // A refused report leaves the factory free to take a valid one.
+        factory.Load(Versioning);
+    }
+
+    [Fact]
+    public void VersioningRefusesADocumentOfAnotherTaxonomy()
+    {
+        var factory = new VersioningFactory();
+        factory.Load(Versioning);
+        var other = WriteTransformations("http://xbrl.example.com/2023/fixture.xsd");
+
         // After a valid Load, a file naming a 2023 taxonomy is refused at ConvertFile.
         Assert.Throws<InvalidVersioningException>(() => factory.ConvertFile(other, Fixture.TempFile("xml")));
+    }
+
+    [Fact]
+    public void VersioningRefusesASecondReport()
+    {
+        var factory = new VersioningFactory();
+        factory.Load(Versioning);
+
         // A second Load on the same factory throws, so each factory takes only one report.
         Assert.Throws<InvalidOperationException>(() => factory.Load(Versioning));
     }
+
+    // Writes a transformations file that names taxonomyHref, or no taxonomy when it is null, and
+    // returns its path.
+    private static string WriteTransformations(string? taxonomyHref = null)
+    {
+        var path = Fixture.TempFile("xml");
+        new XElement(Av + "transformations", taxonomyHref is null ? null : new XElement(Av + "taxonomyHref", taxonomyHref)).Save(path);
+        return path;
+    }
 }
